The tag filter can only say whether one string is in the set. Structure types that reach a listed tag through a map have to be walked by the caller, one question at a time, and nothing in the filter helps with a map whose entries lead back to each other. Let the filter take a tag and such a map and give back the tag where the walk ends, always finishing. It should also tell apart a listed result, a tag with no further entry, and a circular map. The existing membership check must keep its answers.

The filter holds one HashSet of strings, filled by the static constructor, and exposes one question: IsListedTag returns whether that set contains the string it is given. That is enough for a type that is either in the set or not. It is not enough for a type that becomes a listed one only after being looked up in a map, perhaps more than once, because the filter has no notion of a next tag to try.

TaggedElement does that walk itself: it keeps going while IsListedTag says no to the mapped tag and the map contains it as a key, and afterwards asks IsListedTag again. Each pass of that loop presumably replaces the mapped tag with the entry found. If so, its two conditions can stop only at a listed tag or at a missing key. A map whose entries point at each other gives neither, and the final question, a plain yes or no, has no room to say why a walk failed.

Take a map with "x-a" leading to "x-b" and "x-b" leading to "x-a", and suppose neither is in the set. Today IsListedTag answers false for "x-a", false for "x-b", and false for "x-a" again, for as long as anyone asks; it keeps no memory between calls and should not. With ResolveTag, the walk records "x-a", moves to "x-b", records that, moves back to "x-a", fails to record it a second time, and returns "x-a" with the outcome Circular.

Now take only the first entry, "x-a" to "x-b". The walk records both tags, finds no entry for "x-b", and returns "x-b" with the outcome Unmapped. Returning the last tag rather than null matters: a caller can name the tag that has no mapping, and it is the same tag that a loop over the two existing conditions would stop at. If "x-b" were in the set instead, the loop condition would end the walk there and the outcome would be Listed.

I want this in the filter because the stopping rule is the filter's own: only it knows which tags are final. I considered a fixed limit on the number of steps, but any limit I pick either rejects a long yet valid chain or wastes passes on a short circle. Remembering the tags passed is exact. Each pass adds a new string or ends the walk, and every string after the first comes from the map's values, so with a finite map that nobody alters meanwhile the walk must end. The price is one small set per call, which I accept; it stays empty when the tag is listed from the start.

The comparison used for the passed tags has to match the one used for the listed ones. Both sets use the default string comparer, so they are ordinal and case-sensitive together. The map brings its own comparer. Even if it ignored case, and so matched a key that differs from the current tag only in case, the walk would still end, since the values it can hand out are limited. It might take one more pass before the repetition shows, which is harmless.

Two edges need a decision. A tag that is already listed is returned at once, even when the map has an entry for it, which agrees with asking IsListedTag first. A null tag, whether passed in or stored as a value in the map, is not listed, and a dictionary lookup with a null key would normally throw. Since null has no further entry in any useful sense, I treat it as the end of the walk and report Unmapped. The map itself is required as soon as an unlisted tag has to be looked up.

I report the ending through an enum rather than a bool, because an unmapped tag and a circular map are different faults in a document and probably deserve different handling. IsListedTag keeps its signature and its body, so present calls compile and answer as before. The header comment names only IsListedTag as reading the set, which stops being the full list, so it has to mention both methods. TaggedElement gains the protection only once it calls the new method; moving it over is a separate step, and what it should do with a circular map still has to be settled there.

Tests should pin down a listed tag that also has a map entry and comes back unchanged, a chain of two steps ending in a listed tag, a chain ending in a tag without an entry, a tag mapped to itself, and a circle entered from outside. For the last, "x-c" leading to "x-a" in the circle above should return "x-a", the first tag met twice, not "x-c". A null start should give null and Unmapped.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of strings and answers whether a given string is in it. The static constructor
  * fills the set once, on first use of the class, by looking up each entry through
- * StringLookup.GetMessage. After that nothing changes the set, so IsListedTag only reads it.
+ * StringLookup.GetMessage. After that nothing changes the set, so IsListedTag and ResolveTag only
+ * read it. ResolveTag follows a string through a caller's map until it reaches one in the set, and
+ * reports whether the walk got there, ran out of entries or went round in a circle.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
     internal static class TagFilter
     {
         /// <summary>
-        /// Uses the default string comparer, so matching is ordinal and case-sensitive.
+        /// Uses the default string comparer, so matching is ordinal and case-sensitive. ResolveTag
+        /// compares the tags it has passed in the same way.
         /// </summary>
         private static readonly HashSet<string> tags = new HashSet<string>();
         /// <summary>
@@ -76,11 +79,55 @@
             tags.Add(ResourceKeyProvider.StringLookup.GetMessage(1547788197 ^ 1547781679));
         }
 
+        /// <summary>
+        /// Follows a tag through a map of tags to other tags until it reaches a listed one. A tag
+        /// that is already listed is returned as it is, even if the map has an entry for it.
+        /// </summary>
+        /// <returns>The listed tag, or the tag at which the walk stopped without finding one.</returns>
+        public static string ResolveTag(string tag, IDictionary<string, string> map, out MapOutcome outcome)
+        {
+            // Entries can lead back to a tag already passed. Remembering each unlisted tag ends
+            // the walk at the first repetition, however long the chain is.
+            HashSet<string> passed = new HashSet<string>();
+            string current = tag;
+            while (!IsListedTag(current))
+            {
+                if (!passed.Add(current))
+                {
+                    outcome = MapOutcome.Circular;
+                    return current;
+                }
+                string next;
+                // A null tag cannot be a key, so it ends the walk like a tag without an entry.
+                if (current == null || !map.TryGetValue(current, out next))
+                {
+                    outcome = MapOutcome.Unmapped;
+                    return current;
+                }
+                current = next;
+            }
+            outcome = MapOutcome.Listed;
+            return current;
+        }
+
         public static bool IsListedTag(string a)
         {
             // Returns false for null and for any string not added above; the comparison is exact,
             // with no trimming or case folding.
             return tags.Contains(a);
         }
+
+        /// <summary>
+        /// Says how the walk made by ResolveTag ended.
+        /// </summary>
+        internal enum MapOutcome
+        {
+            /// <summary>The walk reached a listed tag.</summary>
+            Listed,
+            /// <summary>The walk stopped at an unlisted tag that has no entry in the map.</summary>
+            Unmapped,
+            /// <summary>The walk came back to an unlisted tag it had already passed.</summary>
+            Circular
+        }
     }
 }
